The environment variable lookup misbehaves when the list of requested names is not clean. A null entry makes the cache check throw once anything has been loaded. Blank or space-padded entries are never found in the cache, so every call goes back to the server. Repeated names inflate the row cap beyond the "one row per requested name" the code intends. Callers often build these lists from configuration, so such entries are realistic. Null and blank entries should be ignored, surrounding spaces should not matter, and repeats should count once. A list with only blank entries should act like an empty list.

Today `FindEnvironmentVariables` uses the caller's `names` sequence as given in three places. It is used in the outer cache check, in the repeated check inside the lock, and in building `schemaNames` for the query filter and `TopCount`. Nothing in the method inspects the individual entries. Bad entries therefore flow into a dictionary lookup and into a query condition.

The sharpest case is a null entry. `s_environmentVariables` is a dictionary, and `ContainsKey(null)` throws `ArgumentNullException`. So once the map exists, a call with `names = { "cal_a", null }` fails inside the `Any` predicate before any query runs. On a first call the map is still null, so the check short-circuits and the null reaches the `In` condition instead. That is not a meaningful filter either.

Blank and padded entries fail more quietly. An entry of "" or " cal_a" never matches a key in the map, because keys come from the `schemaname` attribute of returned rows. Every call with such an entry takes the lock and queries again. For the padded name the server probably ignores the trailing or leading space in some collations, so it returns the real definition. The entry is then stored under the clean name and the padded key is still missing next time. Duplicates cause a different problem. `TopCount = schemaNames.Length` is meant to allow one row per requested name, as the comment says. With `{ "cal_a", "cal_a" }` it becomes 2 for a single definition.

I want one cleaned array computed once at the top of the method, and all three uses should read that array. A small private static helper keeps this out of the main flow. It returns null when `names` is null, so the "no names given" path stays separate. Otherwise it drops null and whitespace-only entries, trims the rest, and removes ordinal duplicates. I considered guarding only the `Any` predicate against null. That would stop the exception but leave the reload loop for blanks and the inflated row cap in place. Cleaning the input once fixes all three and keeps the two checks and the query in agreement.

The `schemaNames` line keeps its `?? Array.Empty<object>()` fallback. A `string[]` converts to `object[]`, so the array handed to `AddCondition` has the same shape as before. Distinct is ordinal, which matches the default comparer of the cached dictionary. Names that differ only by case stay separate, as they are today.

An input made only of blanks needs a decision. With `names = { "", " " }` and no cache, the current code filters on those two values. It probably gets no rows and caches an empty map, and then reloads on every later call because "" is never a key. With the cleaned array empty, the `schemaNames.Any()` branch is skipped and all definitions are loaded, exactly as for an empty list today. Once the map exists, `Any` over an empty array is false and nothing is reloaded. I need to update the comment above that branch, since "no names given" now also covers a list that held only blank entries.

Two examples show the change. With the map already loaded with `cal_a` and `names = { "cal_a", null }`, the present code throws. The new code sees `{ "cal_a" }` and returns the map without a query. With no map and `names = { " cal_a", "cal_a" }`, the present code sets `TopCount` to 2 and filters on both strings. The new code filters on `{ "cal_a" }` with `TopCount` 1, and a later identical call finds `cal_a` cached and does not reload.

Callers that already pass clean names see no difference. A null `names` still loads everything, and the returned map is built and published the same way. A test that clears the static field by reflection before each case should be enough to cover this. It should check that a null entry no longer throws on the second call. It should check that a padded name is satisfied from the cache after one load, and that duplicates produce a single-name condition with a cap of one. It should also check that a list of only blanks loads all definitions once and then stops querying.

@@ -23,19 +23,37 @@
         private static IReadOnlyDictionary<string,string> s_environmentVariables;
 
         private static readonly Object s_lock = new Object();
+
+        /// <summary>
+        /// Drops null and blank entries, trims the rest and removes repeats, so the cache check
+        /// and the query work on the same names. Returns null when no names are given.
+        /// </summary>
+        private static string[] NormalizeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return null;
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static IReadOnlyDictionary<string, string> FindEnvironmentVariables(this IOrganizationService service, IEnumerable<string> names = null, ILogger logger = null)
         {
             logger = logger ?? NullLogger.Instance;
             using var scope = logger.BeginScope("GetEnvironmentVariables");
+            // Null, blank and repeated names are ignored, and surrounding spaces do not count.
+            var requested = NormalizeNames(names);
             // The cache is process-wide: a later call that names a variable not cached yet loads
             // the names it asks for and adds them to what was loaded before.
-            if (s_environmentVariables == null || names?.Any(n => !s_environmentVariables.ContainsKey(n)) == true)
+            if (s_environmentVariables == null || requested?.Any(n => !s_environmentVariables.ContainsKey(n)) == true)
             {
                 lock (s_lock)
                 {
                     // Checked again inside the lock because another thread may have loaded the
                     // same names while this one waited.
-                    if (s_environmentVariables == null || names?.Any(n => !s_environmentVariables.ContainsKey(n)) == true)
+                    if (s_environmentVariables == null || requested?.Any(n => !s_environmentVariables.ContainsKey(n)) == true)
                     {
                         
                         logger.LogInformation("Load environment variables");
@@ -55,8 +73,9 @@
                             EntityAlias = "v"
                         });
 
-                        // With no names given, no filter is added and every definition is loaded.
-                        var schemaNames = names?.ToArray() ?? Array.Empty<object>();
+                        // With no names given, or only blank ones, no filter is added and every
+                        // definition is loaded.
+                        var schemaNames = requested ?? Array.Empty<object>();
                         if (schemaNames.Any())
                         {
                             // Caps the rows at the number of names requested; for example, three
